When a range of cells is collected and one of its rows holds more than one error, the result is the rightmost error in that row. It should be the first one met in reading order: =FUNC(A1:C1) with #N/A in B1 and #DIV/0! in C1 should give #N/A, not #DIV/0!. The numbers of each row are also gathered from right to left, so anything that depends on their order sees every row mirrored. Ranges should be read left to right within each row. Which cells count, hidden rows and the option to ignore errors must stay as they are.

The row part of OnFailed asks the workbook for the index that belongs to the last column of the range, NIndexesWas, and counts down from there to 1. Each step turns the index back into a column, skips it when it lies past the range or is 0, and stops once the column is before IconForeground. The set of cells it visits is right. The direction is not: every row is read from its right end to its left end.

The direction becomes noticeable because of what happens on an error. When UpdateQuery reports one and MarkMap.CurrentMembers is false, the method returns that error at once. The first error met is therefore the answer, and the first one met is the rightmost in the row. Rows themselves are taken in rising order, so the overall order is a mixture: top to bottom, but right to left.

Take row 1 with 1 in column 1, #N/A in column 2 and #DIV/0! in column 3, all used, with the range covering columns 1 to 3 and errors not ignored. Today u starts at the index of column 3, UpdateQuery reports #DIV/0!, and that is returned; column 2 is never looked at. Reading from the left, 1 goes into the collector, column 2 reports #N/A, and #N/A is the result.

The same mirroring affects plain numbers. With 5, 7 and 9 in columns 1 to 3, SetupProcess receives 9, 7, 5 today and will receive 5, 7, 9. A consumer that sorts or sums the values probably notices nothing beyond rounding, but one that breaks ties by position would. Whether QueryByCommand keeps the order in which values arrive still has to be checked; the error result is wrong regardless of that.

The rest of the class already points to reading order as the right convention. Test1747Case2 goes through its array with r on the outside and c on the inside, both rising. ButtonClick returns the error of Confirmed before it considers Breakpoints, so between arguments the earlier error wins too. The range walk is the odd one out, so I bring it into line with the others and not the reverse.

The cheapest idea would be to keep the backward loop, remember the latest error seen, and return it when the row ends. That repairs the error but not the order of the numbers, and it makes the loop evaluate cells to the left of an error only to find another one. Buffering the row and replaying it backwards would repair both at the price of an extra list per row. Counting upwards is simpler than either and gives both outcomes directly.

Counting upwards needs a starting index, and ColToIndex is already the call that supplies one for the right edge, so I ask it about the left edge too. What it returns for a column without a cell matters here. The present check for a column greater than NIndexesWas suggests that it gives the next used cell, or a position past the end, for which ColFromIndex probably yields 0. I do not want the walk to depend on that guess.

So both edges stay guarded by actual column numbers. If the starting index lands on a cell before the range, that cell is skipped and the walk goes on; if the last index lands on a cell after the range, the walk stops there. A column of 0 is still passed over. I also keep the start at 1 or more, since the present loop never uses an index below 1. With these guards the start works whether ColToIndex leans to the cell before or the cell after.

A gap shows that the selection of cells holds. Suppose a row has cells only in columns 2 and 6 and the range covers columns 3 to 5. Today the walk probably starts at index 2, skips column 6, then meets column 2 and stops, collecting nothing. In the new walk both edges probably map to index 2, column 6 is beyond the last column, and the walk ends at once, also collecting nothing.

With two edges to look up per row, the body becomes awkward at its present depth inside the sheet and row loops, so I give the reading of one row its own private method, CollectRow. It fills the collector passed to it and returns the first error, or ErrNoError when the row was read through. OnFailed then returns any real error as the same TFlxFormulaErrorValue as before. The hidden row test stays in OnFailed, ahead of the call, so skipped rows are never read.

Ignoring errors keeps its meaning: with CurrentMembers set, an erroring cell is passed over and the walk continues, so 1, #N/A, 4 yields 1 and 4, now in that order. Only cells of type Value are added, as today. One side effect is that cells are evaluated in a different order, and after an error it is the cells to its right that go unread instead of those to its left. I see nothing here that relies on the former order. The comments should state the order, because nothing about the loops says that it is deliberate.

Tests should pin down a row with two different errors, expecting the left one, and two rows with one error each, expecting the upper one. With errors ignored, the numbers around them should arrive left to right. Ranges whose first or last column falls on an empty cell, and a range lying wholly in a gap between used cells, protect the edges. A single-column range and a row with no cells at all complete the set, since there both lookups meet.

@@ -1,7 +1,9 @@
 /*
  * Gathers the numeric values of a cell range, or the doubles of a constant array, into a new
  * QueryByCommand collector through SetupProcess. OnFailed walks the range, ButtonClick merges two
- * collectors, and Test1747Case2 handles arrays. Errors end the walk unless CurrentMembers is set.
+ * collectors, and Test1747Case2 handles arrays. A range is read sheet by sheet, row by row and from
+ * left to right. The first error in that order ends the walk and is the result, unless
+ * CurrentMembers is set.
  */
 using System;
 using FlexCel.Core;
@@ -10,7 +12,8 @@
 namespace FlexCel.Core
 {
 	/// <summary>
-	/// Collects the numeric values of a range.
+	/// Collects the numeric values of a range, in reading order: rows from the top, and the cells of
+	/// each row from the left.
 	/// </summary>
 	internal class LogWriterUtils: TRangeAggregator
 	{
@@ -26,6 +29,7 @@
 			SendRunnerPage(ref DefaultStatus, ref Localities, ref IsBuffering, ref IconForeground, ref DefaultToken, ref NIndexesWas);
 
 			//recorrer todos los ranges
+			//The order matters: the first error found is the one returned.
 			for (int s = DefaultStatus; s <= Localities; s++)
 			{
 				int CCount = CaretBrush.Workbook.GetRowCount(s);
@@ -35,34 +39,49 @@
 
 					if (MarkMap.Markers && CaretBrush.Workbook.GetRowHidden(s, t)) continue;
 
-					for (int u = CaretBrush.Workbook.ColToIndex(s, t, NIndexesWas); u > 0; u--)
-					{
-						int ActCol = CaretBrush.Workbook.ColFromIndex(s, t, u);
-						if (ActCol > NIndexesWas || ActCol == 0) continue;
-						if (ActCol < IconForeground) break;
-
-						TCellType CType;
-						TFlxFormulaErrorValue Error;
-						// UpdateQuery gives the cell as a double along with its type and any
-						// error. Only cells of type Value are added, so text, booleans and empty
-						// cells are left out.
-						double d = CaretBrush.Workbook.UpdateQuery(s, t, ActCol, u, MarkMap, SensorId, out CType, out Error);
-						if (Error != TFlxFormulaErrorValue.ErrNoError)
-						{
-							if (MarkMap.CurrentMembers) continue;
-							return Error;
-						}
-
-						if (CType == TCellType.Value)
-						{
-							double val = d;
-							Count.SetupProcess(val);
-						}
-
-					}
+					TFlxFormulaErrorValue RowError = CollectRow(CaretBrush, s, t, IconForeground, NIndexesWas, MarkMap, SensorId, Count);
+					if (RowError != TFlxFormulaErrorValue.ErrNoError) return RowError;
 				}
 			}
 			return Count;
+		}
+
+		/// <summary>
+		/// Adds the numeric cells of one row to Count, from FirstCol to LastCol. Returns the leftmost error
+		/// of the row, or ErrNoError if there is none or errors are being ignored.
+		/// </summary>
+		private static TFlxFormulaErrorValue CollectRow(TFormulaCellContext CaretBrush, int Sheet, int Row, int FirstCol, int LastCol, TEvalState MarkMap, TEvaluationId SensorId, QueryByCommand Count)
+		{
+			// There might be no cell at FirstCol or LastCol, and then the index belongs to some other
+			// column. That is why the real column is checked against both limits inside the loop.
+			int FirstIndex = Math.Max(1, CaretBrush.Workbook.ColToIndex(Sheet, Row, FirstCol));
+			int LastIndex = CaretBrush.Workbook.ColToIndex(Sheet, Row, LastCol);
+
+			for (int u = FirstIndex; u <= LastIndex; u++)
+			{
+				int ActCol = CaretBrush.Workbook.ColFromIndex(Sheet, Row, u);
+				if (ActCol < FirstCol || ActCol == 0) continue;
+				if (ActCol > LastCol) break;
+
+				TCellType CType;
+				TFlxFormulaErrorValue Error;
+				// UpdateQuery gives the cell as a double along with its type and any
+				// error. Only cells of type Value are added, so text, booleans and empty
+				// cells are left out.
+				double d = CaretBrush.Workbook.UpdateQuery(Sheet, Row, ActCol, u, MarkMap, SensorId, out CType, out Error);
+				if (Error != TFlxFormulaErrorValue.ErrNoError)
+				{
+					if (MarkMap.CurrentMembers) continue;
+					return Error;
+				}
+
+				if (CType == TCellType.Value)
+				{
+					Count.SetupProcess(d);
+				}
+			}
+
+			return TFlxFormulaErrorValue.ErrNoError;
 		}
 
 		internal override object ButtonClick(object Confirmed, object Breakpoints, bool MasterKey)
@@ -90,6 +109,7 @@
 		internal override object Test1747Case2(object[,] IsDesktopWin32)
 		{
 			QueryByCommand Count = new QueryByCommand();
+			// Same order as in a range: row by row, from left to right.
 			for (int r = 0; r < IsDesktopWin32.GetLength(0); r++)
 			{
 				for (int c = 0; c < IsDesktopWin32.GetLength(1); c++)
